When a connection between two nested endpoints is drawn oddly in the wiring editor, nothing records why. The router silently chooses between the bottom base line and the short detour, decides which endpoint counts as left, and returns its points. We want to follow those decisions on request: the route chosen, the docking points, the base line extent or detour bend, and the finished path. A path with a coordinate that is not a finite number should raise a warning without any setup. The routes must stay exactly as they are, and normal routing should stay quiet by default.

DeterminePoints asks UIEndpointHelper whether the two ports are in line vertically and returns either the base line route or the detour. It leaves no trace of which one it took. Someone looking at a strange line on the canvas has only the final shape and must reconstruct the choice with a debugger, even though every value that explains the shape is in a local variable at some moment.

The local names make that reconstruction harder. In the base line route, sourceDockingPoint is taken from leftEndpoint and targetDockingPoint from rightEndpoint, so a connection drawn from right to left has its target's position in the variable called sourceDockingPoint. I don't want to rename things as part of a diagnostics change, but the output has to state the real role. A small helper compares the endpoint with _source and answers "source" or "target", and the message pairs that role with the docking point.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the strategy factory builds this class with just the source, the target and the base line manager. Plain Trace.WriteLine calls would be shorter, but they have no level, so the detail would be either always on or removed at build time. The source is an internal static field, so start-up code in the same assembly can attach a listener or raise the level.

The default level is Warning. Routing probably runs repeatedly while a device is being moved, so per-route detail must be opt-in. The verbose helper takes a FormattableString and checks the switch before formatting, so a silent run pays for a few small argument objects but no text. Formatting uses the invariant culture; otherwise a machine with a decimal comma would print coordinates differently, and two logs of the same drawing would be hard to compare.

The base line message goes just before the last docking point is appended, where both X values are final whichever branch created the segment. Take a left endpoint docked at 100,50 and a right-hand terminal module docked at 112,80 whose element line is at X 92. Today the list is built and returned with no output. With verbose tracing on, the new lines say that the base line was requested from X 100 to X 92, right to left. That direction is worth spelling out because an element line can lie beyond the opposite end, and it is easy to overlook in a list of points. I keep it verbose and not a warning, since such a path may be perfectly legitimate.

In the detour, the interesting fact is which endpoint supplies the bend and why. The source takes precedence if it is a terminal module, so if the endpoint that ends up on the left is not one, neither endpoint is. The message distinguishes that fallback from the ordinary case and gives the X of the element line. This asks IsTerminalModule once more, which is probably a plain check on the endpoint type. I don't ask for the element line or docking point a second time: those may involve layout work, so the messages reuse the values already computed.

The one condition I treat as a problem is a coordinate that is NaN or infinite. The present code passes such a value straight through: if the docking X of an endpoint is NaN, the returned list contains a NaN point and the drawing goes wrong somewhere else. I check the finished list in DeterminePoints, because both routes meet there and one check covers docking points, element lines and base line points alike. For a path that starts at NaN,50, the new lines emit a warning at the default level with both endpoint types and the whole path, NaN included. The types belong in that message because the verbose line that normally carries them is silent by default.

I considered throwing on such a path or substituting a safe point, and rejected both. Either would change what the caller receives, and the aim here is only to make the cause visible. The same list instance is returned whether or not anything is traced, and the check only reads it. Scanning a handful of points on each call is a small cost for having the warning available without setup.

DeterminePoints itself changes shape slightly, since the result has to be held in a local before it can be inspected. I keep the comparison with false exactly as it stands and store its outcome, so the same condition still leads to the base line route and its opposite to the detour. The other methods keep their point order and only gain messages.

A test should attach a listener to the trace source and pin three things. At the default level, a route with finite coordinates emits nothing. With the level raised to verbose, each route reports its choice, its own details and the final path, and the returned points equal those from a silent run. With a NaN docking coordinate, exactly one warning appears at the default level and the points still come back unaltered. The level and listeners are static state, so such a test has to restore them afterwards.

@@ -3,7 +3,11 @@
  * are 10 px or more apart horizontally, the path runs through a bottom base line between them.
  * Otherwise a short detour on the left through one element line is enough.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Shared.Common.DomainModel.Commons.Enums;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,10 @@
 
 public sealed class NestedStrategy : IPolylineStrategy
 {
+    // Only warnings are emitted by default. Raise the switch level to Verbose to follow each
+    // routing decision.
+    internal static readonly TraceSource RoutingTrace = new(nameof(NestedStrategy), SourceLevels.Warning);
+
     private readonly UIEndpoint _source;
     private readonly UIEndpoint _target;
     private readonly BaseLineManager _baseLineManager;
@@ -27,12 +35,12 @@
 
     public IList<Point> DeterminePoints()
     {
-        if (UIEndpointHelper.ArePortsInLineVertically(_source.Port, _target.Port) == false)
-        {
-            return DetermineWithBaseLine();
-        }
+        var useBaseLine = UIEndpointHelper.ArePortsInLineVertically(_source.Port, _target.Port) == false;
+        TraceVerbose($"Source {_source.EndpointType}, target {_target.EndpointType}: {(useBaseLine ? "bottom base line" : "short detour on the left")}.");
 
-        return DetermineWithoutBaseLine();
+        var points = useBaseLine ? DetermineWithBaseLine() : DetermineWithoutBaseLine();
+        TracePolyline(points);
+        return points;
     }
 
     private IList<Point> DetermineWithBaseLine()
@@ -44,6 +52,8 @@
         var sourceDockingPoint = leftEndpoint.EndpointType.IsTerminalModule() ? leftEndpoint.GetDockingPoint(Dock.Left) : leftEndpoint.GetDockingPoint(Dock.Bottom);
         var targetDockingPoint = rightEndpoint.EndpointType.IsTerminalModule() ? rightEndpoint.GetDockingPoint(Dock.Left) : rightEndpoint.GetDockingPoint(Dock.Bottom);
         
+        TraceVerbose($"Left endpoint is the {DescribeRole(leftEndpoint)}, docked at {sourceDockingPoint}; right endpoint is the {DescribeRole(rightEndpoint)}, docked at {targetDockingPoint}.");
+
         var baseLinePoint1X = sourceDockingPoint.X;
         var baseLinePoint2X = targetDockingPoint.X;
         // The list grows from the left endpoint to the right one: docking point, optional element
@@ -73,6 +83,10 @@
             bottomLine.AddRange(baseLine.GetPoints());
         }
 
+        // An element line can lie beyond the opposite end, which turns the base line around.
+        var direction = baseLinePoint2X < baseLinePoint1X ? "right to left" : "left to right";
+        TraceVerbose($"Base line requested from X {baseLinePoint1X} to X {baseLinePoint2X}, {direction}.");
+
         bottomLine.Add(targetDockingPoint);
         return bottomLine;
     }
@@ -88,6 +102,38 @@
         var rightDockingPoint = rightEndpoint.GetDockingPoint(Dock.Left);
         var leftElementLine = new Point(leftEndpoint.GetElementLine(ElementLineSelectionMode.Inner), leftDockingPoint.Y);
         var baseLine = new Point(leftElementLine.X, rightDockingPoint.Y);
+        // A terminal module at the source takes precedence, so if the left endpoint is not a
+        // terminal module, neither endpoint is.
+        var bendReason = leftEndpoint.EndpointType.IsTerminalModule() ? "terminal module" : "fallback, neither endpoint is a terminal module";
+        TraceVerbose($"Detour bends at the {DescribeRole(leftEndpoint)} ({bendReason}), element line X {leftElementLine.X}.");
         return [leftDockingPoint, leftElementLine, baseLine, rightDockingPoint];
     }
+
+    private string DescribeRole(UIEndpoint endpoint)
+    {
+        return endpoint == _source ? "source" : "target";
+    }
+
+    private static void TraceVerbose(FormattableString message)
+    {
+        if (RoutingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            RoutingTrace.TraceEvent(TraceEventType.Verbose, 0, FormattableString.Invariant(message));
+        }
+    }
+
+    // A path with a NaN or infinite coordinate cannot be drawn properly, so it is a warning.
+    private void TracePolyline(IList<Point> points)
+    {
+        var isFinite = points.All(point => double.IsFinite(point.X) && double.IsFinite(point.Y));
+        var eventType = isFinite ? TraceEventType.Verbose : TraceEventType.Warning;
+        if (RoutingTrace.Switch.ShouldTrace(eventType) == false)
+        {
+            return;
+        }
+
+        var path = string.Join(" -> ", points.Select(point => point.ToString(CultureInfo.InvariantCulture)));
+        var finding = isFinite ? "Polyline" : "Polyline with a coordinate that is not finite";
+        RoutingTrace.TraceEvent(eventType, 0, $"{finding} from {_source.EndpointType} to {_target.EndpointType}: {path}");
+    }
 }
